Every pose helper in the robot animation controller repeats the same body: find the Engine, copy Roll, Tilt and Pan into the editor fields, then set PositionChanged. There are seventeen copies, and the only difference between them is whether the flag ends up true or false. Any change to how the pose reaches the Engine has to be made seventeen times, and a copy that drifts would go unnoticed. The copying should live in one place, with each helper only choosing the flag. Every button and the per-frame update must behave exactly as they do now.

Today the controller has one private method used by `Update`, `SetPoseAllFieldsMoving`, and a long run of further private helpers such as `SetPoseAssignTiltIdle`, `SetPoseApplyAllMoving` and `SetPoseStoreTiltMoving`. Each of them runs the same steps. It calls `FindObjectOfType<Engine>()`, writes `EditorRoll`, `EditorTilt` and `EditorPan` from the three slider fields, and then assigns `PositionChanged`. The "Moving" helpers assign true and the "Idle" helpers assign false. Nothing else differs between them: no helper skips an axis, transforms a value or looks up a different object.

That is the weakness I want to remove. The body is written out seventeen times. If the way the pose reaches the Engine ever changes, for example a fourth axis or a different way of finding the Engine, every copy has to be changed by hand in the same way. Missing one would produce a button that silently behaves differently from its neighbours. The helper names make this worse. Names like `SetPoseRollFieldWriteTiltIdle` or `SetPoseRollPanFieldIdle` suggest per-axis variants, so a reader who trusts the name could "correct" one copy to write only some axes. The duplication hides the fact that all of them do the same thing.

The fix is to put the body in exactly one method that takes the flag as a parameter. I will call it `SetPose(bool moving)`. It finds the Engine, copies the three sliders and assigns `PositionChanged = moving`. Every existing helper then shrinks to a single call, `SetPose(true)` or `SetPose(false)`, matching the value it assigns today. `SetPoseAllFieldsMoving` becomes `SetPose(true)` as well, so `Update` keeps calling it under the same name.

I considered removing the named helpers altogether and pointing the public handlers straight at `SetPose`. That would be tidier in the end, but it means touching every public handler as well. Those handlers call the helpers by name and are probably wired to buttons in the editor. Keeping the helper names lets the handlers stay exactly as they are. Each helper also still documents, through its name and its one line, which flag a given button produces. The duplication that matters, the body, still disappears. A later cleanup can fold the handlers onto `SetPose` directly if anyone wants that.

I also looked at the two doc comments inside the helper run. One sits above `SetPoseAssignTiltIdle` and explains that setting false discards a change a controller has not yet consumed, so the robot keeps its last applied pose. The other sits above `SetPoseApplyAllMoving` and explains that setting true makes the next controller Update apply the pose. Both describe what the flag means, not what those particular helpers do. Once the flag is assigned in one place, that is where the explanation belongs. I move both sentences into the summary of `SetPose` and drop them from the helpers. Left in place, each would describe a method whose body no longer contains the assignment. I add a short line comment above the helper run saying that each helper only picks the flag.

The comment "Throws when the scene has no Engine." currently sits in `SetPoseAllFieldsMoving` next to the `FindObjectOfType` call. It moves into `SetPose` together with that call, and it stays true there. The method still dereferences the result without checking it, and I deliberately leave that alone. Adding a null guard would change what happens in a scene without an Engine, and this task is only about where the copying lives.

Behaviour must not move at all, so I checked every flag against the current bodies. `SetPoseAssignTiltIdle`, `SetPoseRollFieldWriteTiltIdle`, `SetPoseTiltFieldIdle`, `SetPoseStoreTiltIdle`, `SetPoseApplyIdle`, `SetPoseIdle`, `SetPoseRollFieldWriteTiltSetPanIdle`, `SetPoseRollPanFieldIdle`, `SetPoseRollTiltFieldIdle` and `SetPosePanFieldIdle` all assign false today. `SetPoseApplyAllMoving`, `SetPoseRollFieldMoving`, `SetPoseRollTiltFieldMoving`, `SetPoseRollFieldSetTiltMoving`, `SetPosePanFieldMoving` and `SetPoseStoreTiltMoving` all assign true. So does `SetPoseAllFieldsMoving`. In every case the suffix matches the value, so "Idle" maps to `SetPose(false)` and "Moving" maps to `SetPose(true)` without exception.

Take a concrete case where the sliders hold Roll 5, Tilt -2 and Pan 0, and an idle helper such as `SetPoseIdle` runs. Today the Engine ends up with EditorRoll 5, EditorTilt -2, EditorPan 0 and PositionChanged false. After the change `SetPoseIdle` calls `SetPose(false)`, which writes the same three values in the same order and then assigns false. The Engine ends in the identical state.

For a moving helper, say `SetPosePanFieldMoving` with Roll 0, Tilt 10 and Pan -20, the Engine gets 0, 10 and -20 and PositionChanged true, before and after. The order of the writes is unchanged too: roll, tilt, pan, then the flag. Anything that watches these fields as they change sees the same sequence.

`Update` still calls `SetPoseAllFieldsMoving` once per frame, and that still ends in `SetPose(true)`. The comment in `Update` about PositionChanged being set on every frame therefore remains accurate, and I leave it untouched.

The cost of each call is unchanged. Every path still does exactly one `FindObjectOfType<Engine>()`, now inside `SetPose`, plus one extra private method call. That is negligible in the editor and does not alter which Engine is found. I am deliberately not caching the Engine reference. That would be a behavioural change, because a replaced or re-created Engine would stop being picked up, and it is not what this task asks for.

No public name changes. The class, its three range-limited fields and all public methods keep their signatures. The test code creates the controller with `new GameObject("RobotAnimation").AddComponent<RobotAnimationController>()` and keeps compiling and behaving the same. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin down the mapping I just checked by hand. With an Engine in the scene and known slider values, calling each public handler should leave the Engine's three editor fields equal to the sliders. PositionChanged should be true exactly for the "Moving" handlers and false for the "Idle" ones. One more case should set PositionChanged to false first, call `Update`, and assert that it reads true afterwards. That guards the per-frame path through `SetPoseAllFieldsMoving`. Run against the current code and against the new code, these assertions should pass identically, which is the point of the rewrite.

@@ -37,6 +37,15 @@
         }
 
         private void SetPoseAllFieldsMoving() {
+            SetPose(true);
+        }
+
+        /// <summary>
+        /// Copies all three sliders to the Engine and sets PositionChanged to the given flag.
+        /// Setting true makes the next controller Update apply the pose. Setting false discards a
+        /// change a controller has not yet consumed, so the robot keeps its last applied pose.
+        /// </summary>
+        private void SetPose(bool moving) {
             // Throws when the scene has no Engine.
             Engine e = FindObjectOfType<Engine>();
 
@@ -44,7 +53,7 @@
             e.EditorTilt = Tilt;
             e.EditorPan = Pan;
 
-            e.PositionChanged = true;
+            e.PositionChanged = moving;
         }
 
         /// <summary>
@@ -151,156 +160,54 @@
             SetPoseRollTiltFieldIdle();
         }
 
-        /// <summary>
-        /// Setting false discards a change a controller has not yet consumed, so the robot keeps
-        /// its last applied pose.
-        /// </summary>
+        // Each helper below only picks the flag; SetPose does the copying.
         private void SetPoseAssignTiltIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPoseRollFieldWriteTiltIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPoseTiltFieldIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
-        }
-        /// <summary>
-        /// Setting true makes the next controller Update apply the pose.
-        /// </summary>
+            SetPose(false);
+        }
         private void SetPoseApplyAllMoving() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = true;
+            SetPose(true);
         }
         private void SetPoseRollFieldMoving() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = true;
+            SetPose(true);
         }
         private void SetPoseStoreTiltIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPoseApplyIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPoseRollTiltFieldMoving() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = true;
+            SetPose(true);
         }
         private void SetPoseRollFieldSetTiltMoving() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = true;
+            SetPose(true);
         }
         private void SetPoseIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPoseRollFieldWriteTiltSetPanIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPoseRollPanFieldIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPoseRollTiltFieldIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPosePanFieldIdle() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = false;
+            SetPose(false);
         }
         private void SetPosePanFieldMoving() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = true;
+            SetPose(true);
         }
         private void SetPoseStoreTiltMoving() {
-            Engine e = FindObjectOfType<Engine>();
-
-            e.EditorRoll = Roll;
-            e.EditorTilt = Tilt;
-            e.EditorPan = Pan;
-
-            e.PositionChanged = true;
+            SetPose(true);
         }
     }
 }
